Creating a team project quietly reuses the repository when one with that name already exists on the configured server. The dialog closes the same way in both cases, so the code that opened it cannot tell the user whether they got a fresh repository or joined one that may already hold content, nor on which server it lives. The progress text even says the repository is being created when it is only reused. Let callers optionally learn, after a successful creation, the server and whether the repository was new, and announce repository creation only when it happens. Existing callers must keep working unchanged.

The worker asks the configured server whether the repository exists and keeps the answer in repExists. That answer is used once, to skip CreateRepository when the repository is already there. After that it is dropped: the completion delegate ends in dialog.CloseDialog(), which carries no information about what the worker did. Reusing a repository is deliberate, as the comment above the check says, so I do not want to turn it into an error. What is missing is a way to hear about it.

This matters because the two outcomes differ for the user. A new repository is empty, while an existing one may hold somebody else's work, and the new workspace now points at it. A caller that wants to say so, or pick a different next screen, has nothing to go on. It does not get the server either, because defaultServerSpec is read from the client configuration inside the worker and never leaves it.

The progress step has a related flaw. currentProgressStep is set to the CreatingLocalRepository text before repExists is tested, so it claims a creation even when none follows. The next step is assigned right afterwards in that case, so the wrong text is probably rarely seen, but it contradicts the very fact I am about to report. Moving the assignment inside the condition makes both agree, and the comment that documents the old behaviour has to go with it.

For the reporting I choose an optional last parameter, onCreated, that receives a small CreationResult. The class holds only what the caller cannot know already: RepositoryServer and IsRepositoryCreated. The names and the workspace path come from the creationData the caller itself passes in, so repeating them would only give two sources for the same value. A bare boolean callback would be shorter, but it would lose the server and read poorly at the call site.

I considered a return value, but the method is void and hands its work to a waiter with a separate completion delegate, so a return value would rest on the waiter finishing before Execute comes back. Writing the outcome into creationData would also work, yet it would mix results into an input object whose class lives elsewhere. Asking for confirmation before reusing a repository is a bigger step: the question would have to come from the middle of the worker, and it would need new localized text. Reporting afterwards fits the existing shape of the code.

The result is built as the last statement of the worker, after both default workspace settings are saved. If anything throws earlier, or the workspace check stops the worker, the local stays null. The completion delegate reaches dialog.CloseDialog() only on success, as the header comment states, so the callback never sees a null result. IsRepositoryCreated is simply the negation of repExists, the same value that guards CreateRepository, so the report cannot drift from what was done.

I call onCreated after the dialog is closed. If the callback throws, the dialog is already gone and the user is not stuck in front of a project that was in fact created. It also lets a caller open another window without stacking it on this one. The callback runs in the same delegate that closes the dialog, so it needs no thread handling beyond what that call already relies on.

Take a repository named "art" that exists on a server configured as "localhost:8087". Under the present lines the progress step becomes the creation text formatted with "art", CreateRepository is skipped, and the dialog closes without a hint. Under the new ones the creation text is never set, and onCreated receives RepositoryServer "localhost:8087" with IsRepositoryCreated false. For a missing repository "tools" the creation text is set, CreateRepository runs as before, and the callback gets the same server with IsRepositoryCreated true.

Compatibility is straightforward at source level. The project wizard tests call AsyncCreate with three arguments, passing one controls object as both dialog and progress, and that call still compiles and still just closes the dialog, since onCreated defaults to null. Assemblies built against the old signature need recompiling, which I accept because the callers are probably built together with this code. The Action type needs the System namespace, so that import comes along.

Tests should pin down four things. With an existing repository the callback reports IsRepositoryCreated false and CreateRepository is not called; with a missing one it reports true and the call is made. When the workspace name or path is taken, the callback must not run at all. Finally, the callback should fire once and only after CloseDialog, which a fake dialog recording the order of calls can show.

@@ -4,8 +4,11 @@
  * and path are free, creates the repository only if it was missing, then creates the workspace on
  * it and saves its path as default workspace and root. As in the other creation flows, a failed
  * check ends the worker with a message in errorMessage, and thrown exceptions come back through
- * the waiter. The dialog closes only when neither happened.
+ * the waiter. The dialog closes only when neither happened, and an optional callback then learns
+ * which server was used and whether the repository was created or already there.
  */
+using System;
+
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
 using PlasticGui.Configuration.CloudEdition;
@@ -14,14 +17,33 @@
 {
     public static class StartNewTeamProjectActions
     {
+        // What a successful creation did, beyond what the caller already knows from the
+        // creation data it passed.
+        public class CreationResult
+        {
+            public readonly string RepositoryServer;
+
+            // False when a repository with the given name already existed and was reused.
+            public readonly bool IsRepositoryCreated;
+
+            internal CreationResult(string repositoryServer, bool isRepositoryCreated)
+            {
+                RepositoryServer = repositoryServer;
+                IsRepositoryCreated = isRepositoryCreated;
+            }
+        }
+
         public static void AsyncCreate(
             TeamProjectCreationData creationData,
             IPlasticDialogCloser dialog,
-            IProgressControls progress)
+            IProgressControls progress,
+            Action<CreationResult> onCreated = null)
         {
             string currentProgressStep = string.Empty;
 
             string errorMessage = null;
+
+            CreationResult result = null;
 
             currentProgressStep = PlasticLocalization.GetString(
                 PlasticLocalization.Name.CheckingLocalRepositoryAvailable);
@@ -34,8 +56,9 @@
                 {
                     string defaultServerSpec = Plastic.ConfigAPI.GetClientConfServer();
 
-                    // An existing repository is not an error: it is reused for the workspace, and
-                    // this result only decides below whether to create it.
+                    // An existing repository is not an error: it is reused for the workspace.
+                    // This result decides below whether to create it, and is reported to the
+                    // caller at the end.
                     bool repExists = Plastic.API.CheckRepositoryExists(
                         defaultServerSpec, creationData.RepositoryName);
 
@@ -55,14 +78,17 @@
                         return;
                     }
 
-                    // This message is shown whether or not the repository is then created.
-                    currentProgressStep = string.Format(
-                        PlasticLocalization.GetString(
-                            PlasticLocalization.Name.CreatingLocalRepository),
-                        creationData.RepositoryName);
+                    // The creation is only announced when it really happens, not when an existing
+                    // repository is reused.
+                    if (!repExists)
+                    {
+                        currentProgressStep = string.Format(
+                            PlasticLocalization.GetString(
+                                PlasticLocalization.Name.CreatingLocalRepository),
+                            creationData.RepositoryName);
 
-                    if (!repExists)
                         Plastic.API.CreateRepository(defaultServerSpec, creationData.RepositoryName);
+                    }
 
                     currentProgressStep = string.Format(
                         PlasticLocalization.GetString(
@@ -78,6 +104,8 @@
 
                     Plastic.ConfigAPI.SaveDefaultWorkspace(creationData.WorkspacePath);
                     Plastic.ConfigAPI.SaveDefaultWorkspaceRoot(creationData.WorkspacePath);
+
+                    result = new CreationResult(defaultServerSpec, !repExists);
                 },
                 () =>
                 {
@@ -98,6 +126,11 @@
                     }
 
                     dialog.CloseDialog();
+
+                    // Called after closing, so that a failing callback cannot keep the dialog
+                    // open.
+                    if (onCreated != null)
+                        onCreated(result);
                 },
                 () => { progress.ShowProgress(currentProgressStep); });
         }
